When two rooms are joined by more than one door, an occupant who changes room is credited with the door closest to where they stand in the new room. With widely spaced samples they may already have walked past the door they used and be nearer to its neighbour, so the wrong door is recorded. The door credited should be the one that best fits the movement between the previous sample and the current one. Rooms joined by a single door, and the existing 10 unit cut-off from the current position, should behave as they do now.

When the location changes, Tick looks through Doors for those whose two linked room names match the old and new locations. For each match it measures the straight distance from the door to the current position, ignores anything beyond 10 units, and keeps the smallest distance in minDist. The winner, minD, is what the travel line and coloring updates are based on. Nothing in that choice considers where the occupant came from.

That is the cause of the problem. The current position is wherever the occupant has got to by the first sample after the crossing, not the crossing itself. With one door between the rooms it makes no difference. With two, an occupant who goes through one and heads off towards the other can be closer to the unused door when the sample arrives. The longer the gap between samples, the further they can walk and the more likely the mistake.

A concrete case, with everything at Z 0: door A is at (1, 0), door B at (4, 0), and both join the same two rooms. The previous sample is at (0, -1) and the current one at (3, 2), so the straight line between them goes exactly through A. The present lines compare about 2.83 for A with about 2.24 for B and choose B. If I measure the walk from the previous sample to the door and on to the current position, A comes to about 4.24 and B to about 6.36, so A is chosen.

The length of that walk is a sound measure because no route through a point can be shorter than the straight line between the two samples, and a door lying on that line reaches that minimum exactly. A door off to the side always costs more. Comparing distances from the previous sample alone would only mirror the present fault, favouring a door the occupant stood near before walking to another. An exact intersection with the door opening would need its width and orientation, which this lookup does not use, and it would need a fallback for occupants who turn between samples.

I need the previous sample for this, and neither of the obvious sources will do. prev_position serves the stair and ramp direction and only advances when Z changes, so on a flat floor it can be far out of date. Advancing it on every sample would interfere with that direction logic. The last entry of EvacuationPath is no better, because a point within 0.01 of any earlier point is skipped, so someone retracing their steps leaves an old point at the end. A separate field holding the last sample is clearer. The importer calls Init and then Tick with position samples, and it keeps one calculation object per occupant, so the field belongs on the instance.

Init has to fill it, so that a room change on the very first Tick has something to measure from. Tick has to take the old value and store the new one at its start, since most samples involve no room change and the field must advance on those too. Both distances use the same three-axis formula, so I put it in one small helper rather than write it out twice.

The 10 unit check stays on the current position. It exists to skip wrong pairs of doors, and widening it to the previous sample would change which crossings count as matched at all, which is a separate question. A door exactly 10 away still qualifies and one 11 away still does not. With a single qualifying door the result is the same whatever the walk length, and on a tie the first door in list order still wins because the comparison remains strict.

A test should pin the two-door case above, expecting A, and repeat it with the doors in the opposite list order. It should also insert a few samples within the same room before the crossing, to prove that the latest one is used rather than the one given to Init. A single-door crossing and a door just beyond 10 units cover what must not change. An occupant who turns sharply between samples can still be credited wrongly, since the walk is only an estimate from two points.

@@ -66,6 +66,11 @@
 		private string firstLocation = string.Empty;
 		private CPFOccupantPosition prev_position = null;
 		/// <summary>
+		/// The sample handled just before the current one. Unlike prev_position, which only
+		/// advances when Z changes, it moves on with every tick.
+		/// </summary>
+		private CPFOccupantPosition prev_sample = null;
+		/// <summary>
 		/// Kept across ticks, so the stair or ramp threshold keeps its direction while Z is
 		/// unchanged.
 		/// </summary>
@@ -90,6 +95,7 @@
 			var prevousRoom = Rooms.FirstOrDefault(r => r.PFName.Equals(position.Location));
 			if (prevousRoom != null) prevousDoorOrRoom = prevousRoom;
 			prevLocation = position.Location;
+			prev_sample = position;
 			prev_position = position;
 		}
 
@@ -107,6 +113,11 @@
 			// Skips a point within 0.01 of any earlier point, not only the last one, so revisiting
 			// a spot adds nothing.
 			AddUniqOccupantPosition(position, 0.01);
+
+			// Taken before any early return, so a later room change is always measured from the
+			// sample right before it.
+			var previousSample = this.prev_sample;
+			this.prev_sample = position;
 
 			//** Jam **//
 			var velocity = (double)position.V;
@@ -243,22 +254,25 @@
 
 			//** Travel line and coloring updates on moving through doors **//
 			IPFDoor minD = null;
-			double minDist = double.NaN;
+			double minWalk = double.NaN;
 			foreach (IPFDoor d in Doors)
 			{
 				string s_r = d.LinkedRoomName1;
 				string t_r = d.LinkedRoomName2;
-				// A door must link both rooms, in either order. Among those within 10 units, the
-				// nearest is chosen.
+				// A door must link both rooms, in either order. Among those within 10 units of the
+				// current position, the one giving the shortest walk from the previous sample
+				// through the door to the current position is chosen. A door on the straight line
+				// between the samples therefore wins over one that is merely nearer by now.
 				if ((curLocation == s_r || curLocation == t_r) && (prevLocation == s_r || prevLocation == t_r))
 				{
-					double tmpDist = Math.Sqrt((d.X - position.X) * (d.X - position.X) + (d.Y - position.Y) * (d.Y - position.Y) + (d.Z - position.Z) * (d.Z - position.Z));
+					double tmpDist = DistanceToDoor(d, position);
 					if (tmpDist <= 10) //for skipping wrong pair of doors
 					{
-						if (double.IsNaN(minDist) || minDist > tmpDist)
+						double tmpWalk = DistanceToDoor(d, previousSample) + tmpDist;
+						if (double.IsNaN(minWalk) || minWalk > tmpWalk)
 						{
 							minD = d;
-							minDist = tmpDist;
+							minWalk = tmpWalk;
 						}
 					}
 				}
@@ -319,6 +333,15 @@
 				this.prevousDoorOrRoom = minD;
 				this.distanceToPrevousDoor = position.Distance;
 			}
+		}
+
+		/// <summary>
+		/// Straight distance in all three axes between a door and a position sample.
+		/// </summary>
+		private static double DistanceToDoor(IPFDoor door, CPFOccupantPosition position)
+		{
+			var t1 = door.X - position.X; var t2 = door.Y - position.Y; var t3 = door.Z - position.Z;
+			return Math.Sqrt(t1 * t1 + t2 * t2 + t3 * t3);
 		}
 
 		/// <summary>
